The shared activity log in the user's roaming application data only ever grows, because every informational line and every error summary is appended to the same file forever. It should stay bounded, keeping only the previous generation, so long-running installations do not fill roaming profiles.

Right now `Log.Info` builds the path through `Arquivo` and calls `File.AppendAllText`. That path always points to the same `LansaVex_ARQ.log` under `Pasta`. Nothing ever trims or replaces that file. `Log.Erro` also ends by calling `Info`, and the engine logs through `Log.Erro` for every failed command and every failed event hook. So the file keeps growing on every machine, for as long as the add-in is installed. It sits in roaming app data, which is usually synchronised with the user's profile, so unbounded growth there is worse than in a local folder.

I want simple size-based rotation with one generation kept. Before appending, `Info` checks the current file. If it is at or above a fixed limit of 5 MB (`5L * 1024 * 1024`, which is 5,242,880 bytes), it is moved to `LansaVex_ARQ.old.log`, replacing any earlier old file, and the new line starts a fresh log. I prefer this to date-stamped files, which would need their own cleanup. I also prefer it to truncating in place, which would throw away the most recent history exactly when someone is likely to need it.

The rotation does its own `try { } catch { }`, matching how the rest of `Log` treats file failures. If another Revit instance has the file open or moves it first, logging simply keeps appending. For the delete and the move I call `File.Delete` followed by `File.Move` rather than an overwrite overload. `Info` now reads `Arquivo` into a local once, because `Pasta` creates the directory on every access. The per-error report files written by `Erro` are separate files and are not affected. `LansaVex_PRO_saida.log`, which the engine writes under `Pasta` itself, is also left alone.

Two examples. With an existing log of 100 bytes, `Info("x")` appends one line as before, and no old file appears. With an existing log of 5,242,880 bytes, the present code appends and the file reaches a little over 5 MB. Under the new code, that file becomes `LansaVex_ARQ.old.log` and `LansaVex_ARQ.log` contains only the new timestamped line. A test should write a file of exactly the limit, call `Log.Info`, and assert both outcomes. It should also check that a file one byte below the limit is only appended to.

@@ -70,6 +70,9 @@
 
 public static class Log
 {
+    // Acima deste tamanho o log atual vira LansaVex_ARQ.old.log e um novo é iniciado.
+    const long TamanhoMaximo = 5L * 1024 * 1024;
+
     public static string Pasta
     {
         get
@@ -83,10 +86,27 @@
         }
     }
     static string Arquivo { get { return System.IO.Path.Combine(Pasta, "LansaVex_ARQ.log"); } }
+    static string ArquivoAntigo { get { return System.IO.Path.Combine(Pasta, "LansaVex_ARQ.old.log"); } }
+
+    // Mantém apenas uma geração anterior; falhas (arquivo em uso por outra instância) são ignoradas.
+    static void Rotacionar(string arq)
+    {
+        try
+        {
+            var fi = new System.IO.FileInfo(arq);
+            if (!fi.Exists || fi.Length < TamanhoMaximo) return;
+            string antigo = ArquivoAntigo;
+            if (System.IO.File.Exists(antigo)) System.IO.File.Delete(antigo);
+            System.IO.File.Move(arq, antigo);
+        }
+        catch { }
+    }
 
     public static void Info(string msg)
     {
-        try { System.IO.File.AppendAllText(Arquivo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + msg + Environment.NewLine, Encoding.UTF8); }
+        string arq = Arquivo;
+        Rotacionar(arq);
+        try { System.IO.File.AppendAllText(arq, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + msg + Environment.NewLine, Encoding.UTF8); }
         catch { }
     }
 
